Both update-check tests dig the state, detail and updateAvailable fields out of the raw JSON with the same repeated GetProperty chains. The unreachable-server test never looks at updateAvailable at all. Read the status in one place and check every field in both tests.

Today Check posts to /status/update/check and hands back the raw JsonElement. Each test then reads the fields it cares about with status.GetProperty("state").GetString() and status.GetProperty("detail").GetString(). The theory also reads GetProperty("updateAvailable").GetBoolean(). So the field names and their JSON types are spelled out again at every assertion. The unreachable-server test reads only state and detail, which means an unreachable server that wrongly reports an update would still pass.

I want Check to read the three fields once and return them as a named tuple of State, Detail and UpdateAvailable. The assertions then compare plain values. I considered deserialising into a record type instead, but that would quietly turn a missing "detail" or "updateAvailable" into null or false. That loosens what GetProperty enforces now, because GetProperty throws when a field is absent. Keeping GetProperty inside the helper keeps that strictness. A tuple also avoids adding a type just for two tests.

With the fields read centrally, the unreachable test can assert that UpdateAvailable is false, matching the theory's rule that it is true only for the "Version ... is available" state. One side effect is that this test now also fails if the status lacks updateAvailable, since Check reads it for every call. That sharpens the test and does not loosen it. The theory's expectations stay as they are: Assert.Equal(state, status.State), Assert.Equal(detail, status.Detail), and the StartsWith("Version") comparison against status.UpdateAvailable. The doc comment on Check gets one more sentence saying that every field is required.

For example, suppose the unreachable case returned state "Could not check for updates", detail "Update server is not reachable: …" and updateAvailable true. Under the present lines that passes, because updateAvailable is never read. Under the new lines Assert.False(status.UpdateAvailable) fails. For the "99.0.0" manifest the theory still expects the state "Version 99.0.0 is available. Run the installer to update.", a null detail and UpdateAvailable true, exactly as before.

@@ -86,10 +86,10 @@
         using var service = fixture.Service();
 
         var status = await Check(service.CreateClient());
-        Assert.Equal(state, status.GetProperty("state").GetString());
-        Assert.Equal(detail, status.GetProperty("detail").GetString());
+        Assert.Equal(state, status.State);
+        Assert.Equal(detail, status.Detail);
         // updateAvailable must be true only for the "Version ... is available" state.
-        Assert.Equal(state.StartsWith("Version"), status.GetProperty("updateAvailable").GetBoolean());
+        Assert.Equal(state.StartsWith("Version"), status.UpdateAvailable);
     }
 
     [Fact]
@@ -106,13 +106,19 @@
         using var service = fixture.Service(downloadServer: closed);
 
         var status = await Check(service.CreateClient());
-        Assert.Equal("Could not check for updates", status.GetProperty("state").GetString());
-        Assert.StartsWith("Update server is not reachable", status.GetProperty("detail").GetString());
+        Assert.Equal("Could not check for updates", status.State);
+        Assert.StartsWith("Update server is not reachable", status.Detail);
+        Assert.False(status.UpdateAvailable);
     }
 
     /// <summary>
-    /// The update check is posted with no body, and its JSON answer is the update status.
+    /// The update check is posted with no body, and its JSON answer is the update status. Every
+    /// field is read with GetProperty, so a status that lacks one fails the test.
     /// </summary>
-    private static async Task<JsonElement> Check(HttpClient client) =>
-        await (await client.PostAsync("/status/update/check", null)).Content.ReadFromJsonAsync<JsonElement>();
+    private static async Task<(string? State, string? Detail, bool UpdateAvailable)> Check(HttpClient client)
+    {
+        var status = await (await client.PostAsync("/status/update/check", null)).Content.ReadFromJsonAsync<JsonElement>();
+        return (status.GetProperty("state").GetString(), status.GetProperty("detail").GetString(),
+            status.GetProperty("updateAvailable").GetBoolean());
+    }
 }
